In the data history window, searching is only possible through the Ctrl+F dialog. To jump to the next occurrence of the same text, the user has to reopen the dialog and search again. There is no keyboard shortcut for "find next" or "find previous".

F3 should repeat the last search downward and Shift+F3 should repeat it upward. Both should work from every window that already forwards its keys here, and they should follow the same rules as the dialog. If nothing has been searched yet, F3 should open the dialog. A miss should give an audible cue. Clearing the data should restart searching from the top.

Today openFindForm is the single key entry point for this window's own shortcuts. The text box's KeyDown calls it, and the graph, info and main windows call it too. It ignores every key while the state is Measure or while the text box is empty. Otherwise it opens the find dialog on Ctrl+F, pages on PageUp/PageDown, and jumps to the first or last point on Ctrl+Home/Ctrl+End. Nothing handles F3. The only way to step through matches is the dialog, which calls findStr and, when its direction checkbox changes, changeFindDirection.

findStr already keeps most of the state a "find next" needs. findStartIndex holds where the next search begins: the end of the match after a downward hit, its start after an upward hit. findStringLength holds the length of the last search text. What it does not keep is the search text itself, so nothing outside the dialog can repeat a search. I will remember the string in a new private field, set at the top of findStr next to findStringLength.

The subtle part is direction. findStartIndex only makes sense relative to the direction that produced it. That is why the dialog calls changeFindDirection when the user flips the checkbox: it moves the index by findStringLength so the reversed search does not hit the current match again. Suppose F3 and Shift+F3 just called findStr with different directions. Going from down to up would land on the match just found, because the upward search covers [0, findStartIndex) and that range still contains the current match.

I therefore track which direction findStartIndex currently serves. findStr records it after a successful search, right after the block that stores the new start position. changeFindDirection records it too, because the dialog can switch the direction and close without searching. The index then already serves the new direction, and a later F3 must not shift it a second time.

On a miss, findStr leaves findStartIndex untouched. So the recorded direction must not change on a miss either, and setting it only in the success path after the return-false check gives exactly that.

The repeat logic goes into a private helper that takes the direction from e.Shift. It first checks that a search string exists. If none does, it opens the find dialog as Ctrl+F would, which is a more useful answer to a first F3 than silence. Next, if the requested direction differs from the recorded one, it calls changeFindDirection, the same correction the dialog applies. It then calls findStr with bIsStartPos false, so the search continues from the remembered position instead of restarting. A false result plays the standard system beep; there is no status bar here to show a message.

Some of these steps need the dialog-opening code in two places: the Ctrl+F branch and the "no previous search" case. I am moving the existing body into a second helper: the loop over Application.OpenForms that refuses a second FindForm, and the modal using block. The Ctrl+F branch then just calls it, and its behaviour is unchanged.

One edge case matters more for a repeated search than for the dialog. The text under findStartIndex keeps changing. addText drops the first 200 lines once the box passes 3200 lines, and scrollCommon deletes and reloads blocks. RichTextBox.Find rejects a start or end beyond the text length.

So the helper clamps findStartIndex to TextLength before searching. It does this after the optional changeFindDirection, because the downward adjustment adds findStringLength and can itself push the index past the end. A clamped downward search just finds nothing and beeps. A clamped upward search covers the whole text. I leave findStr alone here, so the dialog's existing calls behave as before.

Matches found after trimming are not necessarily "after" the previous one in data terms. Once lines shift, the remembered index is only a character position. That is acceptable and mirrors what the dialog already does with a stale index.

delete clears the box and resets the bar. A remembered position into text that no longer exists is meaningless. So delete now sets findStartIndex back to 0 and the recorded direction back to downward. It keeps the search string, so F3 on new data still searches for the same text from the top. This also means a dialog search with "from current position" after a clear starts at 0 rather than at a stale offset. That is the intended outcome, not a side effect.

Key routing needs a look. The F3 branch sits after Ctrl+F and before PageUp/PageDown, and it requires Control and Alt to be up. Ctrl+F3 therefore falls through to the Ctrl branch, which only reacts to Home and End. Because the branch lives inside openFindForm, F3 inherits both existing guards: it is ignored during Measure and when the box is empty. It also works from the graph, info and main windows, which all forward their KeyDown here. The event still goes on to MainForm.keyProc afterwards, exactly as for the other keys; I do not mark it handled, to stay consistent with the surrounding code.

Here is a worked example. With text "abcabc" and the dialog having searched "bc" downward from the top, findStr selects index 1 and leaves findStartIndex at 3, direction down. Today, pressing F3 does nothing. With the change, F3 keeps the direction, searches from 3, selects index 4 and leaves the index at 6. Shift+F3 then sees a direction change and calls changeFindDirection(true), which gives 6 − 2 = 4. The reverse search over [0, 4) selects index 1 and the index becomes 1, direction up. A further Shift+F3 finds nothing before 1 and beeps, leaving everything as it was. Finally, if the text has been trimmed to 3 characters while the index is 6, the clamp brings it to 3 before Find is called, instead of Find throwing.

A test should pin down several things. It should check the "abcabc" sequence above through the public surface, calling findStr once and then driving openFindForm with F3 and Shift+F3 KeyEventArgs while the state is not Measure, and asserting SelectionStart after each step. It should check that Shift+F3 right after a downward hit never reselects the same match. It should also check that F3 after delete plus new text starts from the first occurrence, and that an index past the end after trimming does not throw.

The file header comment is updated to mention the F3 shortcuts, as is the comment on the key branches in openFindForm.

@@ -6,7 +6,7 @@
  * missing range from the save file or the temporary file, and then moves the caret to the line
  * matching the bar. lastStockPoint ties the bar to the box, and lineHeight, measured lazily, gates
  * the scroll math. start, suspend and end realign the view when measurement changes phase, and
- * findStr and changeFindDirection give text search.
+ * findStr and changeFindDirection give text search, which F3 and Shift+F3 repeat from the keyboard.
  */
 using DMMCommonInfo;
 using PCLink7.Properties;
@@ -48,6 +48,16 @@
 	/// </summary>
 	private int findStartIndex;
 	private int findStringLength;
+	/// <summary>
+	/// Text of the last search made through findStr, kept so that F3 and Shift+F3 can repeat it
+	/// without the find dialog; null until the first search.
+	/// </summary>
+	private string lastFindString;
+	/// <summary>
+	/// Direction that findStartIndex currently serves: set by findStr after each hit and by
+	/// changeFindDirection when the direction is switched.
+	/// </summary>
+	private bool findDirectionUp;
 
 	// データ履歴ウィンドウの行の高さ
 	private int lineHeight = -1;
@@ -277,6 +287,11 @@
             vScrollBar.Value = 0;
             vScrollBar.SmallChange = 0;
             vScrollBar.LargeChange = 0;
+
+            // The text is gone, so a repeated search starts again from the top; the remembered
+            // search text is kept for the next data.
+            findStartIndex = 0;
+            findDirectionUp = false;
         }
 		
 	public void setEnableDraw (bool bIsEnable)
@@ -365,24 +380,14 @@
 			return;
 		}
 
-		// Ctrl+F opens the find dialog modally; PageUp and PageDown page the view.
+		// Ctrl+F opens the find dialog modally; F3 and Shift+F3 repeat the last search downward
+		// and upward; PageUp and PageDown page the view.
 		if( (e.KeyCode==System.Windows.Forms.Keys.F) && (e.Control==true) ) {
-
-			// FIND画面が既に開いている場合は何もしない
-			foreach (Form form in Application.OpenForms)
-			{
-				// Only one find dialog is allowed, detected by the open form's Name.
-				if (form.Name == "FindForm")
-				{
-					return;
-				}
-			}
-
-			// FIND画面表示
-			using (FindForm frm = new FindForm())
-                        {
-				frm.ShowDialog ();
-			}
+			showFindDialog ();
+		}
+		else if( (e.KeyCode == Keys.F3) && (e.Control == false) && (e.Alt == false) )
+		{
+			findNext (e.Shift);
 		}
 		else if( (e.KeyCode == Keys.Next) || (e.KeyCode == Keys.Prior) )
 		{
@@ -407,6 +412,64 @@
 	}
 
 	/*********************************************************
+	 * 検索画面を表示する
+	 */
+	private void showFindDialog()
+	{
+		// FIND画面が既に開いている場合は何もしない
+		foreach (Form form in Application.OpenForms)
+		{
+			// Only one find dialog is allowed, detected by the open form's Name.
+			if (form.Name == "FindForm")
+			{
+				return;
+			}
+		}
+
+		// FIND画面表示
+		using (FindForm frm = new FindForm())
+		{
+			frm.ShowDialog ();
+		}
+	}
+
+	/*********************************************************
+	 * 前回の検索を繰り返す
+	 *
+	 * [入力]
+	 * 			bIsUp			上方向への検索か
+	 */
+	private void findNext(bool bIsUp)
+	{
+		// With no earlier search there is nothing to repeat, so the find dialog opens instead,
+		// as Ctrl+F would.
+		if (string.IsNullOrEmpty(this.lastFindString))
+		{
+			showFindDialog ();
+			return;
+		}
+
+		// Steps past the current match the same way the dialog does when its direction is
+		// switched.
+		if (bIsUp != this.findDirectionUp)
+		{
+			changeFindDirection (bIsUp);
+		}
+
+		// Lines trimmed by addText or replaced by scrollCommon can leave the remembered position
+		// past the end of the text, which Find does not accept.
+		if (this.findStartIndex > richTextBoxValue.TextLength)
+		{
+			this.findStartIndex = richTextBoxValue.TextLength;
+		}
+
+		if (!findStr (this.lastFindString, false, bIsUp))
+		{
+			System.Media.SystemSounds.Beep.Play ();
+		}
+	}
+
+	/*********************************************************
 	 * 検索方向を切り替える
 	 *
 	 * [入力]
@@ -428,6 +491,9 @@
 		{
 			this.findStartIndex += findStringLength;
 		}
+
+		// Remembered so that F3 and Shift+F3 know which direction findStartIndex now serves.
+		this.findDirectionUp = bIsUp;
 	}
 	/*********************************************************
 	 * 文字列検索
@@ -445,6 +511,8 @@
 		// Example: in "abcabc", searching "bc" downward from the start matches 1 and sets the next
 		// start to 3; the next search matches 4, then 6.
 		this.findStringLength = findString.Length;
+		// Kept for F3 and Shift+F3, which repeat the search without the dialog.
+		this.lastFindString = findString;
 
 		// 先頭から検索する
 		int st = (bIsStartPos) ? 0 : this.findStartIndex;
@@ -490,6 +558,9 @@
 		{
 			this.findStartIndex = rt + findStringLength;
 		}
+
+		// The start position now serves this direction; a miss returns earlier and keeps the old one.
+		this.findDirectionUp = bIsUp;
 
 		return true;
 	}
